When a passenger is sent back with GoBack, it turns and walks in a straight line from wherever it is to its spawn point. On a path with corners, that cuts across whatever lies between the waypoints instead of following the route it came in on. The owner is also never told when a returning passenger arrives home. Once OnWayPoint stops it, the passenger just stands still with no event and no way to ask whether it is still on the way back.

Wanted:
- An opt-in way to make returning passengers retrace the waypoints they have already passed, in reverse order.
- A notification when a returning passenger reaches its start.
- A way to query whether it is still returning.

The default straight-line return must keep working as it does today.

Today GoBack resets wp_id to 0, points target at start_position, calls LookAt and sets returning. Going is left as it is, so a passenger that is walking just changes heading. Update keeps translating it along its own forward axis until WP_Reached finds it within change_wp_dist of the target. OnWayPoint then sees returning, sets Going and returning to false, and returns.

Nothing in that path knows which waypoints the passenger has already walked through. Steering only happens at LookAt calls, so the way back is a single straight leg from the current position to the spawn point.

Take waypoints at (0,0,2), (0,0,4) and (2,0,4), with the spawn at the origin. Say the passenger is at (1,0,4) heading for the third waypoint, so wp_id is 2. GoBack today aims it straight at the origin, a diagonal of about 4.12 units that ignores the corner at (0,0,4). On a track built around corridors or platforms, that diagonal is exactly where a passenger should not walk.

The second gap is the end of the return. OnFinished fires when the last waypoint is reached, but the returning branch of OnWayPoint raises nothing. An owner that wants to hide, recycle or re-queue a passenger that came back has to poll Going. Going alone cannot tell "never started" apart from "came back".

The owner calls GoBack on every passenger that has not Reached and fails HaveTimeToEnter, so this return is a normal part of the flow, not a corner case.

I want an inspector option, retrace_on_return, defaulting to false so current behaviour is unchanged. When it is set, GoBack walks back through the passed waypoints in reverse and then to start_position. In both modes, arriving at the start raises a new OnReturned event, declared next to OnFinished with the same Action<Passenger> signature. A read-only Returning property exposes the existing returning flag, next to Reached.

The walk-back state needs one more field, return_wp_id. It holds the index of the waypoint being walked back to, or -1 when the target is the start position.

At the moment GoBack is called, the target is waypoints[wp_id], which is still ahead. The ones already passed are indices 0 through wp_id - 1. So GoBack sets return_wp_id to wp_id - 1 in retrace mode and to -1 otherwise, and only then resets wp_id to 0 as it does now.

A small helper, TargetReturnPoint, sets target.position to either waypoints[return_wp_id] or start_position and calls LookAt. Both GoBack and OnWayPoint use it.

In the returning branch of OnWayPoint, a non-negative return_wp_id means an intermediate waypoint was just reached. The index is decremented, the passenger is retargeted, and it keeps walking. When the index is already -1, the target was the start, so it stops as before and then raises OnReturned.

There is another shape the code suggests: keep one waypoint index and simply run it downward when returning. I keep a separate return_wp_id because GoBack already zeroes wp_id, and Go relies on starting from a clean wp_id. Mixing the two directions into one counter would also make Last_WP ambiguous while returning.

I also considered rebuilding a reversed copy of waypoints. That allocates per call and would need a second array field, which is more state than a single index.

Repeated calls need care. If GoBack is called again while the passenger is already returning, recomputing from wp_id would be wrong, because wp_id was zeroed by the first call. That would send a retracing passenger straight home from the middle of its return. So return_wp_id is only computed when returning is false; a second call just re-aims at the current return point.

In default mode that re-aim is the start, which matches today's repeated GoBack. After a completed return, returning is false and wp_id is 0, so a new GoBack computes -1 and targets the start, where the passenger already stands. Go resets return_wp_id to -1 alongside returning, and Init does the same, so a fresh walk never inherits a stale return index.

Other edge cases follow from the distance check. A passenger on its first leg (wp_id 0) has passed nothing, so retrace mode computes -1 and behaves exactly like the straight return.

A passenger that has just been advanced by NextWP retraces first to the waypoint it is standing on. That waypoint is within change_wp_dist, so the next frame's WP_Reached moves it on immediately.

GoBack still leaves Going untouched, as its comment says. A passenger that has stopped only gets re-aimed and does not start walking. That is today's behaviour, and the option does not change it.

Back to the example with retrace_on_return set: wp_id is 2, so return_wp_id becomes 1. The passenger turns toward (0,0,4), then (0,0,2), then the origin. There it stops and OnReturned fires.

With the option off, return_wp_id is -1 and it heads straight for the origin, as now, and now also raises OnReturned on arrival. That event is new, so no existing subscriber is affected. The QueueEvent and OnFinished paths, HaveTimeToEnter and Reached are untouched.

The header comment and the GoBack comment describe the straight return only, so both need rewording to mention the reverse walk and the new event.

A test should pin down several things:
- In default mode, GoBack from a mid-path position reaches start_position directly and raises OnReturned exactly once.
- In retrace mode, the sequence of target positions is waypoints[wp_id-1] down to waypoints[0] and then the start.
- Calling GoBack twice during a retrace does not skip remaining waypoints.
- Go after a return clears Returning and begins at waypoints[0] again.

@@ -2,9 +2,11 @@
  * Walks one spawned passenger model along a short waypoint path by moving it forward each frame
  * and turning it toward a shared target transform. Init creates the model and resets state. Go
  * starts the path at the first waypoint. OnWayPoint then either advances to the next waypoint,
- * finishes (setting reached and raising OnFinished), or stops after GoBack has sent the passenger
- * to its start. While walking, QueueCheck raises QueueEvent once after queue_time so the owner can
- * start the next passenger.
+ * finishes (setting reached and raising OnFinished), or handles the way back after GoBack. By
+ * default GoBack heads straight for the start; with retrace_on_return set the passenger first
+ * walks back through the waypoints it has already passed, in reverse order. Arriving at the start
+ * stops the passenger and raises OnReturned. While walking, QueueCheck raises QueueEvent once
+ * after queue_time so the owner can start the next passenger.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,12 @@
     bool returning;
     bool reached;
 
+    // When set, GoBack walks back through the waypoints already passed instead of going straight
+    // to the start position.
+    public bool retrace_on_return = false;
+    // Index of the waypoint being walked back to, or -1 when the target is the start position.
+    int return_wp_id = -1;
+
     public event Action<Passenger> QueueEvent;
 
     public void Init(GameObject model, RuntimeAnimatorController anim_controller)
@@ -48,6 +56,7 @@
         // The spawn point is stored as the place GoBack walks to.
         start_position = transform.position;
         returning = false;
+        return_wp_id = -1;
         going = false;
         reached = false;
     }
@@ -72,6 +81,12 @@
     public bool Reached
     {
         get{ return reached; }
+    }
+
+    // True while the passenger is walking back after GoBack and has not yet reached its start.
+    public bool Returning
+    {
+        get { return returning; }
     }
 
     public void Go()
@@ -83,16 +98,27 @@
         going_time = 0f;
         queue_event_casted = false;
         returning = false;
+        return_wp_id = -1;
     }
 
     public void GoBack()
     {
+        // The waypoints before wp_id have been passed; the one at wp_id is still ahead. A second
+        // call while already returning keeps the current leg of the way back, because wp_id has
+        // been reset by then.
+        if (!returning)
+            return_wp_id = retrace_on_return ? wp_id - 1 : -1;
         wp_id = 0;
-        // GoBack leaves Going unchanged and only retargets to the start. OnWayPoint sees returning
-        // and stops there instead of advancing.
-        target.position = start_position;
+        // GoBack leaves Going unchanged and only retargets. OnWayPoint sees returning and walks
+        // the rest of the way back from there, stopping at the start instead of advancing.
+        returning = true;
+        TargetReturnPoint();
+    }
+
+    void TargetReturnPoint()
+    {
+        target.position = return_wp_id >= 0 ? waypoints[return_wp_id] : start_position;
         passanger.LookAt(target);
-        returning = true;
     }
 
     public bool HaveTimeToEnter
@@ -135,8 +161,18 @@
     {
         if (returning)
         {
+            if (return_wp_id >= 0)
+            {
+                // An intermediate waypoint on the way back; head for the previous one, or the
+                // start once the first waypoint is behind.
+                return_wp_id--;
+                TargetReturnPoint();
+                return;
+            }
             Going = false;
             returning = false;
+            if (OnReturned != null)
+                OnReturned(this);
             return;
         }
         if (Last_WP)
@@ -170,4 +206,7 @@
 
     public event Action<Passenger> OnFinished;
 
+    // Raised when a passenger sent back by GoBack arrives at its start position and stops.
+    public event Action<Passenger> OnReturned;
+
 }
